The notice lists cannot be narrowed by where a notice stands in its display period. Callers have only raw date bounds, and an end-date bound drops notices that have no end date, so "what is showing now" cannot be asked for. All four lists should accept an optional ShowState value in the row: 0 for not yet issued, 1 for currently showing, 2 for expired, several joined by commas, and -1 for all. A notice stays current through its whole end day. Leaving the value out, empty or unrecognised must list exactly what is listed today.

A notice has two dates that matter to a reader: IssueDate, when it goes out, and ShowEndDate, when it stops being shown. Together they give three states: waiting, showing, finished. None of the lists offers that as a question. Each one takes dates from the row and turns them into separate comparisons, and the caller has to work out which dates would express the state it wants.

For the question people ask most, what is showing now, no choice of dates works. The service guide and general service lists accept a ShowEndDate, but they use it as an upper bound and demand that the column is not null. That finds notices ending by a given day, which is close to the opposite of the ones still running, and it discards every notice without an end date.

The main list comes nearer, because ShowEndDateBg produces a lower bound on ShowEndDate. A null still fails that comparison, so open-ended notices vanish there too. Its issue-date end bound is day-wide as well: an IssueDateEnd of 2024-05-10 compares against 2024-05-11, so a notice due at 18:00 on the 10th is already included at 09:30 that morning, although nobody should count it as published yet.

I could loosen the existing bounds to let nulls through, but that changes what present callers get for the same input. Those filters answer a legitimate question, namely which dates fall in a range, and they should keep answering it. A separate optional ShowState column leaves them untouched and lets both kinds of condition be combined, since everything is joined with AND.

The codes follow the convention already in the audit filter comment, where "-1" skips the filter. So "0" is upcoming, "1" is showing, "2" is expired, and "-1" means all. I also accept a comma-separated combination, because an editor tidying the schedule typically wants everything that is not finished, which is "0,1". Asking for that in two calls would break paging, as each call returns its own page.

The states should not overlap and should leave no row out. Upcoming is IssueDate later than now. The other two both require the notice to be issued, and then split on ShowEndDate. Testing issue first matters for a badly entered notice whose end date precedes its issue date: it counts as upcoming until it is issued and as expired afterwards, never both at once.

Nulls need an explicit decision. A null ShowEndDate means there is no end, so the notice is showing once issued. A null IssueDate is less obvious, but if I left it to plain comparison the row would belong to no state, and asking for "0,1,2" would return fewer rows than asking for nothing. I treat it as already issued, which keeps the three states a complete division of the list.

The two dates deserve different precision. IssueDate is compared with the current time to the second, so a notice scheduled for the evening is still upcoming in the morning. ShowEndDate is compared with the start of today, so a notice ending on the 10th is current throughout the 10th. That agrees with the main list, whose end bounds keep the whole named day. The cost is that an end date carrying a time of day, say 15:00, is not honoured to the hour; I accept that, because a date stored at midnight would otherwise expire just as its last day began.

Take a row with ShowState "1" at 09:30:00 on 2024-05-10. Under the present lines the column is never read, so the condition gains nothing and finished notices stay in the list. With the new method the condition gains " AND (((IssueDate is null or IssueDate <= '2024-05-10 09:30:00') AND (ShowEndDate is null or ShowEndDate >= '2024-05-10')))". A notice issued on the 1st and ending on the 10th is kept, one ending on the 9th is dropped, and one with no end date is kept.

For "0,1" at the same moment, the upcoming clause IssueDate > '2024-05-10 09:30:00' is joined to the showing clause with "or". The outer parentheses are essential here: without them the "or" would escape the community and type conditions joined before it, and rows from elsewhere would appear. I therefore wrap the combined clause always, even when there is only one state and the extra pair is redundant.

Values that match no code are skipped. "1,9" behaves as "1", and "9" alone behaves as if the column were absent. Returning nothing for a bad code would be defensible, but an empty value already has to mean no filter, and a display filter that falls back to the full list is easier to notice than an empty grid. If "-1" appears anywhere in the combination, all notices are wanted and the filter disappears.

The clause belongs in one private method that all four lists call, since the meaning of showing must not drift between them. The method reads the clock once and derives both the time and the day from that reading, so a request that straddles midnight cannot use two different days. It takes the application server's clock instead of asking the database, in the same way the list bounds are formatted in C# before they reach the query.

The one thing I still have to check is the board home list. It probably reads a view of its own, and I need to confirm that this view exposes ShowEndDate before a page starts sending "1" or "2" there. If it does not, the query would fail for those requests only; calls without ShowState add no text to the condition and cannot be affected. The heading comment should also mention the new column, because it describes how the lists build their conditions.

Tests should pin the boundaries: a notice issued exactly now is showing, one a second later is upcoming, one ending today is showing, and one that ended yesterday is expired. They should also cover null in each date, an end date before the issue date, and the sum of the three states equalling the unfiltered count. Finally, an absent column, an empty value, "-1" and "9" should each leave the condition text identical to the present one in every list.

@@ -2,7 +2,8 @@
  * Serves community notice records through one string-keyed entry point. Operate picks a handler by
  * OpType, and every handler reads its inputs from the first row of the passed DataTable. The list
  * handlers build a filter string of AND clauses from that row and the Bp login values. They pass
- * it to BaseGetData.GetList for one page of a view and return the page as EasyUI grid JSON. Save
+ * it to BaseGetData.GetList for one page of a view and return the page as EasyUI grid JSON. An
+ * optional ShowState column narrows all four lists to upcoming, showing or expired notices. Save
  * routes to Edit or Insert, which stamp login values onto the model before calling the business
  * rule, and Insert may then start an app push. Del and IsAudit pass the InfoID straight to the
  * business rule.
@@ -114,6 +115,9 @@
                 // are kept.
                 SQL_Str += " And IssueDate <= '" + DateTime.Parse(DR["IssueDateEnd"].ToString().Trim()).AddDays(1).ToString("yyyy-MM-dd") + "'";
             }
+            //'展示状态检索
+            // Works alongside the date bounds: a row must satisfy the state and every bound given.
+            SQL_Str += GetShowStateFilter(DR);
             //发布截至时间检索
             if (DR.Table.Columns.Contains("ShowEndDateBg") && !string.IsNullOrEmpty(DR["ShowEndDateBg"].ToString()))
             {
@@ -185,6 +189,10 @@
             //'发布截至时间
             if (DR["IssueDate"] != null && DR["IssueDate"].ToString() != "")
                 SQL_Str += " AND IssueDate >= '" + AppGlobal.ChkStr(DR["IssueDate"].ToString()) + "'";
+            //'展示状态检索
+            // Unlike the ShowEndDate bound below, the state filter counts a NULL ShowEndDate as a
+            // notice without an end.
+            SQL_Str += GetShowStateFilter(DR);
             // IssueDate and ShowEndDate are compared as the caller's text, without the parsing and
             // one-day widening List applies. Whenever an end bound is given, rows with a NULL
             // ShowEndDate are left out.
@@ -251,6 +259,9 @@
             //'发布截至时间
             if (DR["IssueDate"] != null && DR["IssueDate"].ToString() != "")
                 SQL_Str += " AND IssueDate >= '" + AppGlobal.ChkStr(DR["IssueDate"].ToString()) + "'";
+            //'展示状态检索
+            // Same state filter as fwzn_list, placed before the ShowEndDate bound.
+            SQL_Str += GetShowStateFilter(DR);
             if (DR["ShowEndDate"] != null && DR["ShowEndDate"].ToString() != "")
                 SQL_Str += " AND ShowEndDate is not null and ShowEndDate <= '" + AppGlobal.ChkStr(DR["ShowEndDate"].ToString()) + "'";
             //'审核检索
@@ -279,6 +290,76 @@
             string S = JSONHelper.ToEasyUiGrid(DS);
 
             return S;
+        }
+        /// <summary>
+        /// 展示状态：未发布（发布时间未到）
+        /// </summary>
+        private const string ShowStateUpcoming = "0";
+        /// <summary>
+        /// 展示状态：展示中（已发布且未过截至日期）
+        /// </summary>
+        private const string ShowStateShowing = "1";
+        /// <summary>
+        /// 展示状态：已过期（已发布且已过截至日期）
+        /// </summary>
+        private const string ShowStateExpired = "2";
+        /// <summary>
+        /// 展示状态：全部
+        /// </summary>
+        private const string ShowStateAll = "-1";
+
+        /// <summary>
+        /// 展示状态检索条件
+        /// </summary>
+        /// <param name="DR">检索参数行，ShowState列可选，多个状态用逗号分隔</param>
+        /// <returns>以AND开头的检索条件，不需要过滤时返回空字符串</returns>
+        private string GetShowStateFilter(DataRow DR)
+        {
+            // The column is optional, and without it the list keeps its other conditions only.
+            if (!DR.Table.Columns.Contains("ShowState"))
+                return string.Empty;
+
+            // The clock is read once, so the time and the day always belong together. IssueDate is
+            // compared to the second, while ShowEndDate is compared with the start of today, which
+            // keeps a notice current through the whole of its end day.
+            DateTime CurrentTime = DateTime.Now;
+            string NowStr = CurrentTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string TodayStr = CurrentTime.ToString("yyyy-MM-dd");
+
+            // Showing and expired both require an issued notice, and a NULL IssueDate counts as
+            // issued, so every row falls into exactly one of the three states.
+            string IssuedStr = "(IssueDate is null or IssueDate <= '" + NowStr + "')";
+
+            List<string> Clauses = new List<string>();
+            string[] States = DR["ShowState"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string State in States)
+            {
+                switch (State.Trim())
+                {
+                    case ShowStateAll:
+                        // All notices are wanted, whatever else is in the combination.
+                        return string.Empty;
+                    case ShowStateUpcoming:
+                        Clauses.Add("IssueDate > '" + NowStr + "'");
+                        break;
+                    case ShowStateShowing:
+                        // A NULL ShowEndDate means the notice has no end.
+                        Clauses.Add("(" + IssuedStr + " AND (ShowEndDate is null or ShowEndDate >= '" + TodayStr + "'))");
+                        break;
+                    case ShowStateExpired:
+                        Clauses.Add("(" + IssuedStr + " AND ShowEndDate < '" + TodayStr + "')");
+                        break;
+                    default:
+                        // Unrecognised values are skipped.
+                        break;
+                }
+            }
+
+            if (Clauses.Count == 0)
+                return string.Empty;
+
+            // The outer parentheses keep the OR from reaching the caller's other AND clauses.
+            return " AND (" + string.Join(" or ", Clauses) + ")";
         }
         /// <summary>
         /// 保存
@@ -648,6 +729,10 @@
             if (DR["Heading"] != null && DR["Heading"].ToString() != "")
                 SQL_Str += " AND Heading like '%" + AppGlobal.ChkStr(DR["Heading"].ToString()) + "%'";
 
+            //'展示状态检索
+            // Lets the board leave out notices that are not yet issued or already expired.
+            SQL_Str += GetShowStateFilter(DR);
+
             //'活动开始时间
             string IssueDate = "";
             if (DR["IssueDate"] != null && DR["IssueDate"].ToString() != "")
